When the restore check finds a voucher that changed at both ends, it gives up the unsent change on this PC before HQ's version has been fetched. If HQ's copy then cannot be taken, or the run stops partway, the branch's change is neither replaced nor queued to go to HQ. An unsent change should be given up only once HQ's copy of that voucher is in place here; otherwise it should stay queued. The problems list should say when that happens, and should also name any voucher HQ was asked for but did not send, which passes silently today.

The weakness is one of order. For every voucher in `plan.Supersede`, the present code loads the Pending or Failed outbox events, calls `MarkAcknowledged` on each and saves. Only after that does it work out what to fetch and start asking HQ for payloads. The rule that HQ's version wins is sound, but the branch's claim is dropped before the winner has arrived.

Several things can go wrong in between. The payload may be empty, which raises `SyncApplyException`; applying it may fail for its own reasons; or the request for a batch may throw. The first two land in the per-voucher catch and become a line in `problems`. The third is outside that catch, so it ends the run. In all three cases the outbox events are already saved as acknowledged.

Take voucher A, changed here with one Pending event and changed at HQ as well, where HQ's copy cannot be applied. Today the event goes from Pending to acknowledged, the apply step throws, and one line says the voucher could not be taken from HQ. A still holds the branch's version, but nothing is waiting to carry it to HQ. With the new order the event is still Pending after the failure, the same line appears, and a second one says the unsent change stays queued.

Now take a run with two batches where the second request throws. Today every superseded voucher in both batches has lost its events before the first request is made. Under the new order, the vouchers taken in the first batch have theirs given up at the end of that batch, and those in the second batch keep theirs. The exception still leaves the method as it does now, because stopping on a dead connection is a separate decision that I do not want to alter here.

That second example is why I give changes up batch by batch and not once after the whole loop. A single step at the end would be shorter, but an interrupted run would then leave vouchers that already hold HQ's version with their old events still queued. Doing it per batch narrows that to the batch in progress. Going down to one save per voucher would narrow it further, at the price of another context for each one, and I do not think the gain is worth it.

I also consider doing the acknowledgement in the same context that applies the voucher, which would make the two steps one. That context comes from `OpenWithoutOutbox`, and whether outbox rows may be changed through it still has to be checked. The present code opens the ordinary context with `_erp.Open()` for this work, so I stay with that and move the query into a small private method, `GiveUpUnsentChangesAsync`. It keeps the same filter on company, voucher and status.

There is a case that must not get lost in the reordering. A voucher can only be waited for if it is going to be fetched. The superseded ones are probably always among the downloads or deletions, but these lines do not guarantee it. For any superseded voucher outside `fetch` I give up the unsent change straight away, as happens today. Otherwise such a change would stay queued for ever, waiting for a copy that nobody requests.

To know what has been taken, I keep a `taken` set and add the voucher id after `ApplyPayloadAsync` has returned and the counter has moved. A failure anywhere before that point leaves the id out. The counts themselves do not change: a deleted item still raises `deletedHere`, one known from the first read still raises `updated`, and anything else raises `downloaded`.

The same bookkeeping exposes a second gap. The loop walks over whatever HQ returns, and treats a null reply as no items, so a voucher that was asked for and left out of the answer produces no message at all. If three are requested and two come back and apply cleanly, the counters rise by two and `problems` stays empty. That matters more now, because an omitted voucher is also one whose unsent change must be kept, and the reader of the report needs to know why.

So after each batch I go through the requested ids that are not in `taken`. If the id is missing from HQ's answer, a line says it was asked for but not sent. If the id is also superseded, a further line says its unsent change stays queued. In the three-for-two example this gives one line, or two if the omitted voucher has an unsent change. A voucher that was sent but failed already has its own message, whose text I leave alone, so I do not report it twice as missing.

The re-check should keep its meaning. It plans again from a fresh read and counts only downloads and deletions as remaining. A voucher whose copy was not taken, and whose event is still queued, presents the planner with what it saw the first time, so it should be planned for fetching again and count as still different. `matched` is then false for that run. The comment there says superseded events do not count, which remains true, but I extend it to cover a voucher that keeps its unsent change.

One consequence deserves thought: a kept event can be sent later by the normal sync. I accept that, since it is the state the branch was in before the check ran, and the voucher is still open at both ends. While the integrity hold is on, sending is probably paused anyway, though that still has to be checked. The alternative is what we have now, where the change quietly has no way out. A person editing the voucher during the run is a smaller matter: the query acts on whatever is unsent at the moment it runs, exactly as the present one does.

Outside the method little moves. `SyncEngine` constructs the service from the store and the ERP database and exposes it as `Restore`; neither that constructor nor the signature of `VerifyAsync` is affected. What a caller can notice is the fate of the outbox events and the extra entries in the problems list. The header and the method's summary should both state the new rule, since the order is easy to undo by accident.

Tests should pin the status of the outbox event, because that is where the fault lies. A superseded voucher whose copy applies ends acknowledged; one whose payload is empty ends Pending or Failed, as it began, with two problem lines. One left out of the answer also keeps its status and is named as not sent. With two batches and a throwing second request, the first batch's event is acknowledged and the second's is not. A last case should cover a superseded voucher that needs no fetch, whose event is given up at once.

@@ -2,7 +2,8 @@
  * Reconciles this branch's vouchers with HQ's manifest, then re-plans to check whether anything
  * still differs. RestorePlanner decides what to download, delete, supersede or resend. Masters are
  * imported before any voucher, HQ's copies are applied without the outbox, and vouchers HQ lacks
- * are queued as new outbox events. Per-item failures go into a problems list rather than stopping
+ * are queued as new outbox events. An unsent change here that HQ's version overrules is given up
+ * only once HQ's copy is in place. Per-item failures go into a problems list rather than stopping
  * the run. The final result goes to a report file, to HQ, to the log and to LastResult.
  */
 using BranoRel.Application.Features.BranchSync.RestoreCheck;
@@ -22,6 +23,7 @@
     /// Missing or newer vouchers are downloaded, vouchers HQ deleted are deleted here, vouchers HQ
     /// never got are sent again; then both ends are compared month by month. A match releases the
     /// hold. The result is reported to HQ and written to a report file.
+    /// An unsent change that HQ's version overrules stays queued until HQ's copy is in place here.
     /// </summary>
     public async Task<RestoreVerificationResult> VerifyAsync(HqClient hq, SyncCenterSettings settings, string trigger,
         IProgress<string> progress, CancellationToken ct = default)
@@ -76,30 +78,23 @@
             }
         }
 
-        // HQ's version wins over the unsent change here: that change is not sent any more.
-        if (plan.Supersede.Count > 0)
-        {
-            await using var db = _erp.Open();
-            var superseded = plan.Supersede.ToHashSet();
-            // Only Pending or Failed events for the superseded vouchers are marked acknowledged,
-            // which stops them from being sent. Events already acknowledged are left as they are.
-            foreach (var e in await db.SyncOutboxEvents
-                         .Where(e => e.CompanyId == settings.LocalCompanyId && superseded.Contains(e.EntityId)
-                             && (e.Status == SyncEventStatus.Pending || e.Status == SyncEventStatus.Failed))
-                         .ToListAsync(ct))
-            {
-                e.MarkAcknowledged(DateTimeOffset.UtcNow);
-            }
-            await db.SaveChangesAsync(ct);
-        }
-
         // Deletions are fetched like downloads because HQ's payload carries the IsDeleted flag.
         // Distinct keeps a voucher in both lists from being fetched twice.
         var fetch = plan.Download.Concat(plan.DeleteHere).Distinct().ToList();
+
+        // HQ's version wins over the unsent change here, but the change is given up only when
+        // HQ's copy has been taken. A voucher that is not fetched has no copy to wait for, so its
+        // change is given up at once.
+        var superseded = plan.Supersede.ToHashSet();
+        await GiveUpUnsentChangesAsync(settings, superseded.Except(fetch), ct);
+
+        // The vouchers whose HQ copy has been applied here.
+        var taken = new HashSet<Guid>();
         foreach (var chunk in fetch.Chunk(PayloadBatch))
         {
             progress.Report($"Downloading vouchers from HQ... {downloaded + updated + deletedHere} of {fetch.Count}");
-            foreach (var item in await hq.GetRestorePayloadsAsync(settings.BranchId, chunk, ct) ?? [])
+            var answer = await hq.GetRestorePayloadsAsync(settings.BranchId, chunk, ct) ?? [];
+            foreach (var item in answer)
             {
                 try
                 {
@@ -114,12 +109,29 @@
                     if (item.IsDeleted) deletedHere++;
                     else if (local.ContainsKey(item.VoucherId)) updated++;
                     else downloaded++;
+                    taken.Add(item.VoucherId);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // Only the first 8 characters of the voucher id are shown in the message.
                     problems.Add($"Voucher {item.VoucherId.ToString()[..8]} could not be taken from HQ: {Root(ex).Message}");
                 }
+            }
+
+            // Done after every batch, so a run that stops in a later batch leaves the unsent
+            // changes of the vouchers it never reached in the queue.
+            await GiveUpUnsentChangesAsync(settings, chunk.Where(id => superseded.Contains(id) && taken.Contains(id)), ct);
+
+            // A voucher that was sent but failed already has its own message from above. One that
+            // HQ left out of its answer is named here.
+            var answered = answer.Select(i => i.VoucherId).ToHashSet();
+            foreach (var notTaken in chunk.Where(id => !taken.Contains(id)))
+            {
+                var label = $"Voucher {notTaken.ToString()[..8]}";
+                if (!answered.Contains(notTaken))
+                    problems.Add($"{label} was asked for, but HQ did not send it.");
+                if (superseded.Contains(notTaken))
+                    problems.Add($"{label} has an unsent change here, which stays queued because HQ's version was not taken.");
             }
         }
 
@@ -141,7 +153,8 @@
 
         progress.Report("Checking the result...");
         // A second read and plan after the changes. Only downloads and deletions still pending
-        // count as remaining, and resends and superseded events do not.
+        // count as remaining, and resends and superseded events do not. A voucher whose HQ copy
+        // was not taken is still to be fetched, so it counts even if its unsent change was kept.
         var (after2, events2, unsent2) = await ReadLocalAsync(settings.LocalCompanyId, settings.BranchId, hqItems.Select(i => i.VoucherId), ct);
         var check = RestorePlanner.Plan(hqItems, after2, events2, unsent2);
         var months = RestorePlanner.CompareMonths(hqItems, after2.Values);
@@ -192,4 +205,27 @@
             resent, conflicts, remaining, masterPackages, months, plan.Findings, problems, reportPath);
         return LastResult;
     }
+
+    /// <summary>
+    /// Takes the unsent changes of the given vouchers out of the queue, because HQ's version
+    /// replaces them. To be called only when HQ's copy is in place here, or when there is no copy
+    /// to fetch.
+    /// </summary>
+    private async Task GiveUpUnsentChangesAsync(SyncCenterSettings settings, IEnumerable<Guid> voucherIds, CancellationToken ct)
+    {
+        var givenUp = voucherIds.ToHashSet();
+        if (givenUp.Count == 0) return;
+
+        await using var db = _erp.Open();
+        // Only Pending or Failed events for these vouchers are marked acknowledged, which stops
+        // them from being sent. Events already acknowledged are left as they are.
+        foreach (var e in await db.SyncOutboxEvents
+                     .Where(e => e.CompanyId == settings.LocalCompanyId && givenUp.Contains(e.EntityId)
+                         && (e.Status == SyncEventStatus.Pending || e.Status == SyncEventStatus.Failed))
+                     .ToListAsync(ct))
+        {
+            e.MarkAcknowledged(DateTimeOffset.UtcNow);
+        }
+        await db.SaveChangesAsync(ct);
+    }
 }
